While the parameter lock is active, the temperature range stops following the signal type. It stays shown or hidden exactly as it was before, so a range can remain on screen for a current input, or stay missing for a Pt100 input, until the lock is gone and the rule runs again. The lock should only take away editing. Whether the range is shown should always match the present signal type, locked or not. A locked range must never be editable, and the final result for unlocked parameters must stay as it is today for every signal type.

The rule settles two things about the range, whether it can be edited and whether it is shown. Today the lock is handled first: when `DGS.IsParameterLocked()` is true, the code sets `IsDeviceWritable` to false and returns. The comment beside that return states the consequence itself, namely that `IsVisible` keeps its previous value because the switch is skipped. So a lock freezes visibility as well as blocking edits, although the two have little to do with each other.

That matters because the signal can change while the lock holds, for instance when values are read back from the device. The rule is attached to an indexed container and depends on `$.Parameters.P_AX_SIGNL[{0}].Value`, so a new signal value is presumably what triggers it. Running it and then ignoring the new value for visibility defeats the purpose of that dependency.

Take a locked parameter whose range was shown for `aix_Pt100iec`, with the signal now at `aix_4_20mA`. The present lines write `IsDeviceWritable` as false and leave `IsVisible` at true, so a temperature range stays on display for a current input. With the new lines the switch runs, `isVisible` becomes false, the lock forces `isWritable` to false, and the range is hidden and read-only. In the opposite direction, from `aix_4_20mA` to `aix_Pt100iec` under a lock, the present lines keep the range hidden, while the new ones show it read-only.

The smallest step would be to drop the return and let the code fall through. That would be wrong, because the Pt100 and CvD case writes `defaultIsWritable` straight into `decObj.IsDeviceWritable`. With a captured flag of true, a locked Pt100 range would become editable again, which is the one thing the lock exists to prevent. Every case writing the captured flag would need its own lock check, and any case added later could forget it.

Copying the visibility part of the switch into the locked branch would avoid that, but it would leave two lists of signal types to keep in step. I prefer to let the switch decide two local values, `isVisible` and `isWritable`, and to apply the lock once after it. The signal says what would be allowed, the lock can only reduce that, and only then does anything reach the data object. A case cannot override the lock, since no case writes to the object any more.

`isWritable` starts from `this.defaultIsWritable`, which matches what the present else branch restores before the switch. The Pt100 and CvD case therefore only has to set visibility, and its second assignment of the same flag has no job left. Pt500 and Pt1000 lower `isWritable` to false. The cases that hide the range do not touch it, so an unlocked hidden range still ends with the captured flag, as now. I leave `isVisible` without an initial value on purpose: the compiler then insists that every case, including any new one, decides on visibility.

There is one small side effect for unlocked parameters. With a captured flag of true and `aix_Pt500iec`, the present lines set `IsDeviceWritable` to true and then to false within the same call. The new lines write false once. The end state is identical, read-only and visible, but anything listening to that property would no longer see a short editable moment. I consider that harmless and probably an improvement, though it is a difference in the sequence of writes and worth knowing about.

I keep the lock query where it is, right after `DGS` is created, and store the answer in `isLocked`. If `IsParameterLocked` consults the object's own state, which I have not checked, it still sees that state before this rule has written to it. I also keep the comparison with true, so the expression behaves as before whatever its exact return type is. While locked, the rule now relies on the signal value where it used to stop earlier, so a locked call with an unlisted value reaches the default case and hides the range, the same as an unlocked one.

Two comments have to move with the behaviour. The header says that a lock forces read-only and returns, and that the captured flag is restored before the switch; neither will be true. The note in the Pt500 case says that the next unlocked call restores the flag before switching again, whereas now each call starts from the captured flag in a local value. The remark about `IsVisible` keeping its old value goes away together with the behaviour it describes.

A test should use a captured flag of true and run every listed signal type with the lock off and on. Unlocked, Pt100 and CvD give visible and writable, Pt500 and Pt1000 visible and read-only, and the rest hidden. Locked, visibility must be the same for each signal while `IsDeviceWritable` is always false. Two sequences deserve their own cases: changing the signal under a lock in both directions, and releasing the lock on Pt100, after which the captured flag must apply again.

@@ -1,8 +1,9 @@
 /*
  * Controls the visibility and writability of the temperature-range parameter from the signal type
  * in its enumerated argument, subject to the parameter lock. The object's device-writable flag is
- * captured once, on the first decorating pass. Each call then either forces read-only and returns
- * when DeviceGetterSetter reports a lock, or restores the captured flag before the signal switch.
+ * captured once, on the first decorating pass. Each call then takes visibility and writability from
+ * the signal switch and, when DeviceGetterSetter reports a lock, forces read-only on top of that.
+ * A lock never changes whether the range is shown.
  * Pt100 and CvD signals show the range with the captured writability, Pt500 and Pt1000 show it
  * read-only, and current, fixed-value or unlisted signals hide it.
  */
@@ -48,17 +49,12 @@
             }
 
             DeviceGetterSetter DGS = new DeviceGetterSetter(decObj);
-            if (DGS.IsParameterLocked() == true)
-            {
-                decObj.IsDeviceWritable = false;
-                // IsVisible keeps its previous value while locked, because the switch below is
-                // skipped.
-                return;
-            }
-            else
-            {
-                decObj.IsDeviceWritable = this.defaultIsWritable;
-            }
+            bool isLocked = DGS.IsParameterLocked() == true;
+
+            // The signal switch below only decides these two values. They are written to the data
+            // object once, after the lock has been taken into account.
+            bool isWritable = this.defaultIsWritable;
+            bool isVisible;
 
             FormatLabel formatStringStructure = new FormatLabel();
 
@@ -69,25 +65,34 @@
             {
                 case EN_SignalAnalogX_List.Items.aix_Pt100iec:
                 case EN_SignalAnalogX_List.Items.aix_CvD:
-                    decObj.IsDeviceWritable = defaultIsWritable;
-                    decObj.IsVisible = true;
+                    isVisible = true;
                     break;
                 case EN_SignalAnalogX_List.Items.aix_Pt500iec:
                 case EN_SignalAnalogX_List.Items.aix_Pt1000iec:
-                    // The range is visible but not editable for Pt500 and Pt1000. The next
-                    // unlocked call restores the captured flag before switching again.
-                    decObj.IsDeviceWritable = false;
-                    decObj.IsVisible = true;
+                    // The range is visible but not editable for Pt500 and Pt1000. Each call
+                    // starts again from the captured flag, so this does not outlast the signal.
+                    isWritable = false;
+                    isVisible = true;
                     break;
                 case EN_SignalAnalogX_List.Items.aix_4_20mA:
                 case EN_SignalAnalogX_List.Items.aix_0_20mA:
                 case EN_SignalAnalogX_List.Items.aix_FixedValue:
-                    decObj.IsVisible = false;
+                    isVisible = false;
                     break;
                 default:
-                    decObj.IsVisible = false;
+                    isVisible = false;
                     break;
             }
+
+            // The lock only takes away editing. The range is still shown or hidden by the signal
+            // type, so that it stays correct when the signal changes while locked.
+            if (isLocked)
+            {
+                isWritable = false;
+            }
+
+            decObj.IsDeviceWritable = isWritable;
+            decObj.IsVisible = isVisible;
         }
     }
 }
